An actor-owned weapon does not reliably follow its owner's weapon point. After an outfit change it stays on the old point for one more position fix. If the owner had no usable point at some earlier moment, the weapon is never attached again. The weapon should always go to the point its actor has now, in the same position fix, and should recover once a point becomes available. Weapons without an actor should behave as before.

FixWeaponPos copies m_weaponTrans into tmpTrans, reparents the weapon if its parent differs, and only then asks the actor for the current attach point. Every decision therefore rests on the answer from the previous call. The re-read also sits behind a test on tmpTrans, so it runs only when the cached point is still alive. That is the wrong way round: a missing or destroyed cached point is exactly when a fresh read is needed, and it is the one case where the method never asks.

Take a weapon parented to point P1, with P1 cached, whose actor now returns P2. The present first call sees that the parent equals P1, moves nothing and stores P2; only the second call moves the weapon. With the read placed first, the first call stores P2, sees the mismatch and reparents at once. The delay can be worse than one stale position: if the old point is destroyed in the same frame as the swap, a weapon still parented under it goes too. Now take a cached value of null while the actor returns P. At present both conditions fail, on this call and on every later one, so the weapon stays detached for good. With the new order the first call stores P and attaches.

I considered only dropping the tmpTrans test from the trailing re-read. That cures the permanent null but keeps the one-call lag, and the lag comes purely from the order. Reading first solves both, and the local copy is then no longer needed. The initialisation code performs the same guarded read right after fetching the owner's components, so I put it in one small private method that both places call, and the rule for where the point comes from lives in one spot.

The owner without an Actor must not change. The guard on m_ownerActor stays, so such a weapon keeps whatever m_weaponTrans holds and is attached to it if it is set. If the actor returns null, the field becomes null, as it can today, and the weapon stays where it is; the difference is that the next call asks again. One visible consequence is that a value assigned to the public m_weaponTrans from outside no longer wins for one call when the owner is an actor. It was overwritten at the end of that call anyway, but it is worth checking that nobody leans on it. The actor is still asked at most once per call, and the parent comparison still avoids needless reparenting.

A test should pin four cases: a swap from P1 to P2 reparents within a single call, with position and rotation matching P2; a null point that later becomes P is picked up; an unchanged point leaves the weapon's transform alone; and a weapon whose owner has no Actor still attaches to its assigned m_weaponTrans. RayWeapon calls base.EquipmentUpdate, which probably leads here, so it should gain the same behaviour without changes of its own.

@@ -116,8 +116,7 @@
         m_ownerCc = m_owner.GetComponent<CapsuleCollider>();
 		m_ownerActor = m_owner.GetComponent<Actor>();
 		m_ownerEnemy = m_owner.GetComponent<Enemy>();
-		if(m_ownerActor)
-        	m_weaponTrans = m_ownerActor.GetWeaponTransfrom();
+		RefreshWeaponTrans();
 	}
 	public static float AddForceNum = 1000f;
 	/// <summary>
@@ -333,21 +332,29 @@
     /// </summary>
     public virtual void FixWeaponPos()
     {
-        Transform tmpTrans = m_weaponTrans;
+        // Re-reads the attach point before using it, so a change of equipment is picked up in this
+        // same call, and a point that was missing earlier is found once the Actor has one.
+        RefreshWeaponTrans();
         // Reparents only when detached, snapping to the attach point first so the weapon keeps no
         // leftover offset.
-        if(tmpTrans && transform.parent != tmpTrans)
-        {
-			transform.position = tmpTrans.position;
-            transform.rotation = tmpTrans.rotation;
+        if(m_weaponTrans && transform.parent != m_weaponTrans)
+        {
+			transform.position = m_weaponTrans.position;
+            transform.rotation = m_weaponTrans.rotation;
 			
-            transform.parent = tmpTrans;
-        }
-        // Re-reads the attach point from the Actor, so a change of equipment is picked up on the
-        // next call.
-        if(tmpTrans && m_ownerActor)
-        {
-        	m_weaponTrans = m_ownerActor.GetWeaponTransfrom();
+            transform.parent = m_weaponTrans;
+        }
+    }
+    
+    /// <summary>
+    /// 从拥有者Actor重新读取武器贴点。
+    /// Without an Actor the attach point is left as it is.
+    /// </summary>
+    private void RefreshWeaponTrans()
+    {
+        if(m_ownerActor)
+        {
+            m_weaponTrans = m_ownerActor.GetWeaponTransfrom();
         }
     }
 }
